A device carries both SNMP v2 and v3 credentials, but nothing on it says which set is complete enough to use. Code that wants to query a device over SNMP must work that out itself. Let a device answer this for each version, leaving its serialized data unchanged.

The device stores its SNMP settings as independent values: CommunityString is a plain string with a getter and setter, and so is Username. Any of them can be null or empty, and nothing next to them says whether what is there adds up to something usable. The mapping code fills in Link, Location, MacAddress and Name from discovered data and sets Version to a fixed 5, so the SNMP values probably arrive separately, and a freshly found device probably has none. Anyone who needs to know has to inspect the strings and remember the rules of each protocol version.

I put the answer on the device as two read-only booleans, HasSnmpV2Credentials and HasSnmpV3Credentials, each next to the main value it depends on. For v2 the community string is all that matters. For v3 a user name is required, and the keys are optional with one restriction: SNMP v3 has no level that offers privacy without authentication, so a privacy key alone makes the set incomplete. A single property naming the preferred version would be shorter, but it would hide the case where both sets are filled in and would impose a preference that belongs to the caller.

Take a device with CommunityString "lab" and no Username. Today a caller can only read those two values back; with the new properties v2 gives true and v3 gives false. With Username "monitor" and both keys empty, v3 gives true, since that is the level without authentication. Adding only a privacy key turns it to false, and adding an authentication key as well turns it back to true. I leave the protocol enums out of the rule, because a key whose protocol does not suit it is a question for the SNMP layer. The check is about presence only and does not promise that the remote side accepts the values.

Both properties are computed on each read, so they follow later assignments and hold no state of their own. They carry JsonIgnore so that serialized devices gain no fields, and Browsable(false) because the display attributes here suggest that properties are shown as editable fields, where a derived flag has no place. A test should pin down null and empty strings for both versions, the four key combinations with a user name, keys without a user name, and the absence of both names from the JSON output.

@@ -53,6 +53,13 @@
         [DisplayName("Community String")]
         public string CommunityString { get; set; }
 
+        /// <summary>
+        /// True when a community string is present, which is all that SNMP v2 needs.
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public bool HasSnmpV2Credentials => !string.IsNullOrEmpty(CommunityString);
+
         public HostDetails Host { get; set; }
 
         public Uri Link { get; set; }
@@ -71,6 +78,17 @@
         public PrivacyProtocol PrivacyProtocol { get; set; }
 
         public string Username { get; set; }
+
+        /// <summary>
+        /// True when the SNMP v3 values form a usable set. A user name is required and both keys are
+        /// optional, but SNMP v3 has no privacy without authentication, so a privacy key on its own
+        /// makes the set incomplete. The protocols are not checked.
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public bool HasSnmpV3Credentials =>
+            !string.IsNullOrEmpty(Username) &&
+            (!string.IsNullOrEmpty(AuthenticationKey) || string.IsNullOrEmpty(PrivacyKey));
 
         /// <summary>
         /// A plain int with no range check in this class.
